The burst main menu only copes with a mode change that finishes while nothing else is happening. During a load, the mode buttons still take taps, so a second change can start on top of the first. If the menu is moving when the load finishes, its buttons come back mid-move. If the menu is destroyed during the load, the late result runs on a dead view, and if it is destroyed during the delayed close, input can stay locked. Mode buttons should be off while loading and usable again after success or failure, late results ignored, and the menu's own input lock always released.

The weak spot is the time between a tap on a mode button and the answer to it. DidTapButton hands a callback to ChangeMode and returns at once, with nothing recording that a change is running. The callback then assumes the world is as it was at the tap: the view alive, the menu at rest, no other change in flight. None of that is guaranteed by the code around it, and the bSuccess argument together with the comment about a failed load suggests the answer probably comes after some loading.

The first gap is the repeated tap. Say NowMode is Top and the player taps Record, then Ranking before the first answer. Today both taps reach ChangeMode, the second while the first is unresolved. If both succeed, each sets LockInput and each starts a 0.5 second delayed close, and the callback of the first close clears the lock while the second may still be waiting. Which mode wins depends on the order in which the loads finish. With a flag set at the first tap, the Ranking tap returns immediately, so ChangeMode is called once, with Record, and there is one lock and one close.

The second gap is movement. WillOpenCloseMove disables the buttons and DidChangeOpen enables them again, which is a sound pair on its own. The success callback, however, calls SetEnableButton(true) without asking whether a move is under way. If the player taps Record from Top and starts sliding the menu before the answer arrives, the callback turns Top and Ranking on mid-slide and leaves only Record off. Under the new lines all three stay off until DidChangeOpen runs, and then Top and Ranking come on.

The underlying trouble is that SetEnableButton takes its answer from the caller, and each caller knows only its own reason. Adding a check at every call would work, but the rule would be spread over several methods and the next caller could forget it. I prefer two flags, m_bMoving and m_bChangingMode, and a parameterless RefreshButtons that derives the enabled state from both. Each event then records what it knows and asks for a refresh. The rule for the current mode stays in the same method, so its button is still switched off last, through the name built from NowMode.

Disabling the buttons during a load brings an obligation on failure. Today the callback simply returns when bSuccess is false, and that is fine because the tap changed nothing on the buttons. Now the tap switches them off, so the callback has to clear the flag and refresh before it looks at the result. A failed Record load from Top, with the menu at rest, therefore ends with Record and Ranking enabled and Top disabled, the menu still where it was and input not locked. The comment on the failed load has to say this.

The third gap is destruction. OnDestroy clears m_screenData, but nothing there withdraws the callback given to ChangeMode. A successful late answer reaches SetEnableButton, which touches the buttons of a destroyed view and at the latest throws on m_screenData.NowMode. I test m_screenData for null at the top of the callback, since OnDestroy already clears it and no further flag is needed. OnDestroy also drops only the DidOpenCloseMoveEvent handler. WillOpenCloseMove belongs there too, because it refreshes buttons that read the same cleared field.

The input lock is the most harmful case, because it outlives the view. LockInput is set on a shared manager, and the only thing here that clears it is the callback passed to StartCloseDelay. If the slide menu goes away with this view during the 0.5 seconds, that callback probably never runs and the player is left unable to tap anything. So OnDestroy has to give the lock back.

Clearing LockInput unconditionally in OnDestroy would be wrong, since other code may well use the same switch and this view would then cancel a lock it never took. I remember in m_bHoldingInput that the menu took it, and ReleaseInput does nothing unless that is true. It also makes a double release harmless: if the delayed callback does run after OnDestroy, it finds the flag already false. During teardown the manager itself may be gone, so ReleaseInput checks SharedInstance before writing to it.

I considered holding LockInput from the tap onward, which would cover repeated taps with less state. It would also block everything else on the screen for as long as a load takes, including the open and close control, which is a far bigger change for the player. I also leave the dock alone in OnDestroy: whichever screen comes next may have its own idea about its visibility. The delay and the close itself stay as they are.

The order inside DidTapButton matters. The flag is set and the buttons refreshed before ChangeMode is called, so an answer delivered synchronously still clears the flag afterwards rather than before. The design does rely on ChangeMode always answering, including when asked for the mode that is already active; if some path returns silently, the buttons would stay off, and that still has to be checked in the screen data class.

The controller passes the screen data to Init, and an existing event mode test taps DidTapRecord on this view; a single tap like that still reaches ChangeMode whether the menu is open or closed. New tests should pin a second tap before the answer producing one change, a failed load giving the buttons back, and an answer during a slide leaving all three off until it stops. Two more should destroy the view, once before the answer and once during the delayed close, and expect no exception and LockInput false.

@@ -1,8 +1,9 @@
 /*
- * Slide-out menu that switches the burst main mode. Buttons are disabled while the menu moves and,
- * once it stops, re-enabled except the one for the current mode; the dock is hidden when opening
- * starts and shown again after closing. A tap asks the shared screen data to change mode and, on
- * success, closes the menu after a short delay with input locked.
+ * Slide-out menu that switches the burst main mode. Buttons are disabled while the menu moves or a
+ * mode change is loading and, after that, re-enabled except the one for the current mode; the dock
+ * is hidden when opening starts and shown again after closing. A tap asks the shared screen data to
+ * change mode and, on success, closes the menu after a short delay with input locked; the lock is
+ * given back early if the menu is destroyed first.
  */
 using PELDETRO;
 using UnityEngine;
@@ -15,9 +16,19 @@
     
     private BurstMainScreen m_screenData;
 
+    // True from the start of an open or close move until it stops.
+    private bool m_bMoving;
+    // True from a tap on a mode button until the screen data answers.
+    private bool m_bChangingMode;
+    // True while the input lock is one that this menu has set.
+    private bool m_bHoldingInput;
+
     protected override void OnDestroy()
     {
+        SlideMenu.WillOpenCloseMoveEvent -= this.WillOpenCloseMove;
         SlideMenu.DidOpenCloseMoveEvent -= this.DidChangeOpen;
+        // The delayed close may never finish once this view is gone.
+        this.ReleaseInput();
         this.m_screenData = null;
         base.OnDestroy();
     }
@@ -46,7 +57,8 @@
         if(IsWillOpen)
             Dock.SharedInstance.IsVisible = false;
     
-        this.SetEnableButton(false);
+        m_bMoving = true;
+        this.RefreshButtons();
     }
     
     private void DidChangeOpen(UISlideMenu sender, bool bOpened)
@@ -54,20 +66,24 @@
         if(!bOpened)
             Dock.SharedInstance.IsVisible = true;
     
-        SetEnableButton(true);
+        m_bMoving = false;
+        this.RefreshButtons();
     
         string localizeKey = bOpened ? "COMMON_CLOSE" : "COMMON_SUBMENU";
         Labels["PGM_OpenClose"].text = Localization.instance[localizeKey];
     }
     
-    private void SetEnableButton(bool bEnable)
+    // Mode buttons take taps only while the menu stands still and no mode change is loading.
+    private void RefreshButtons()
     {
+        bool bEnable = !m_bMoving && !m_bChangingMode;
+
         UIButtonExtension.SetEnable(Buttons["TopButton"], bEnable);
         UIButtonExtension.SetEnable(Buttons["RecordButton"], bEnable);
         UIButtonExtension.SetEnable(Buttons["RankingButton"], bEnable);
 
         // Button names follow mode names: Ranking disables RankingButton, while a mode with no
-        // matching button, such as None, leaves all three enabled.
+        // matching button, such as None, leaves all three as set above.
         string nowMode = this.m_screenData.NowMode.ToString() + "Button";
         if(Buttons.ContainsKey(nowMode))
             UIButtonExtension.SetEnable(Buttons[nowMode], false);
@@ -95,16 +111,39 @@
     
     private void DidTapButton(BurstMainScreen.Mode newMode)
     {
+        // One change at a time: further taps are dropped until the running one is answered.
+        if(m_bChangingMode) return;
+
+        // Set before the call, so that an immediate answer still clears it.
+        m_bChangingMode = true;
+        this.RefreshButtons();
+
         this.m_screenData.ChangeMode(newMode, bSuccess => 
         {
-            // A failed load leaves the menu as it is; on success NowMode is already the new mode,
-            // so the refresh below disables that mode's button.
+            // The answer can come after OnDestroy, which clears the screen data.
+            if(this.m_screenData == null) return;
+
+            // On success NowMode is already the new mode, so the refresh disables that mode's
+            // button. A failed load only gives the buttons back and leaves the menu where it is.
+            m_bChangingMode = false;
+            this.RefreshButtons();
             if(!bSuccess)  return;
             
             //スライドメニュー
-            this.SetEnableButton(true);
+            m_bHoldingInput = true;
             MCUIManager.SharedInstance.LockInput = true;
-            SlideMenu.StartCloseDelay(0.5f, () => MCUIManager.SharedInstance.LockInput = false);
+            SlideMenu.StartCloseDelay(0.5f, () => this.ReleaseInput());
         });
     }
+
+    // Gives back the input lock only if this menu holds it, so a lock set elsewhere is kept.
+    private void ReleaseInput()
+    {
+        if(!m_bHoldingInput) return;
+        m_bHoldingInput = false;
+
+        // The manager may already be gone during teardown.
+        if(MCUIManager.SharedInstance != null)
+            MCUIManager.SharedInstance.LockInput = false;
+    }
 }
